The helper carries a list of loading tips, but the loading notice only ever says "Loading...", so players never see them. While a scene loads, the notice should also show one tip in smaller type. The same tip should stay up until the notice goes away, and two loads in a row should not repeat a tip. Loads into Death, ExitGame and EscapeLoadGame should keep the plain notice, since advice is out of place there. Designers need a way to turn tips off in the inspector, with tips on by default. Also correct the misspelt "pertpetual", as players will now read it.

The tips are already written, and there is even a `loadingScreenTip` field that starts as null, but neither reaches the screen. `DoLoadScene` and `HoldLoadingIconForPlayer` each activate `sceneChangeVisual` and set `sceneChangeText.text` to the bare string "Loading...". The need is simply to connect the list to the notice, at the two moments when the notice is raised.

Those two moments belong to one wait as the player sees it. The first comes as the load starts, the second when the coroutine holds the notice while `visualTransition.IsBusy()`. If each picked its own tip, the sentence would change under the reader partway through. So I choose the tip once, in `DoLoadScene`, keep it in the existing field, and have both places draw the notice through one shared method that only reads the field. That also removes the duplicated pair of lines, so the two notices cannot drift apart.

Choosing in `DoLoadScene` and always overwriting the field matters too. If I only picked when the field was empty, a tip left from an earlier load could appear again, or turn up on a load that should have none. With the overwrite, every load starts from a fresh decision, including a decision for null. The hold coroutine does not choose: if it runs when no load went through `DoLoadScene`, as is probably the case for the very first scene, the field is null and the notice stays at "Loading...".

For the repeat rule I keep the index of the last tip. Drawing again until the result differs would work, but stepping forward from the last index by a random amount between 1 and the list length minus one gives a different entry in a single draw, with every other tip equally likely. `Random.Range` on integers excludes its upper bound, so passing the length as the maximum never produces a full lap back to the same entry. For example, if the last tip was the final entry and the draw is 1, the modulo wraps to index 0; a draw of 2 gives index 1. Before any tip has been shown the index is -1, and the draw covers the whole list. I write `UnityEngine.Random` in full because `System` has a `Random` as well, and the short name would be ambiguous if both namespaces are imported.

Take a door that calls `LoadLevel` with "Hibernation". At present the text becomes "Loading..." and nothing more. With the change it becomes "Loading..." followed by a line break and, say, the Security Bots tip inside a 60% size tag, and the hold coroutine writes exactly the same text again. Take "ExitGame" instead: the picker returns null, so the text is "Loading..." both before and after. "Death" and "EscapeLoadGame" behave the same way. These loads leave the last index untouched, so the no-repeat rule still applies across them.

The switch is a public bool that defaults to true, so it shows in the inspector, and prefabs saved without it should pick up the initial value. When it is off, the picker returns null before anything else, and the notice reads as it does today. The saving notice shares the text element but assigns its own whole string, so a tip cannot leak into it.

The text element now has to hold a longer message. `TextMeshProUGUI` understands the size tag when rich text is enabled, which is its default, but whether the panel is wide enough and wraps properly still has to be checked in the prefab. The tips use square brackets for keys, which do not clash with the tags. The misspelling "pertpetual" is harmless while nobody sees it, but it should be right once it is on screen.

A test should pin that the text is identical at the start of a load and during the hold, that two consecutive picks differ, that the wrap from the last entry stays in range, and that the three excluded scenes and the switched-off case give exactly "Loading...".

@@ -52,7 +52,7 @@
 		"The Montauk Laboratory was named after an experiment that took place on planet Earth.",
 		"Sand Beetles are harmless.  They also contain a good amount of protein.",
 		"Security Bots can be decommissioned the old fashioned way.",
-		"Naic Canyon is in pertpetual daylight due to the celestial body's orbit."
+		"Naic Canyon is in perpetual daylight due to the celestial body's orbit."
 		};
 
 	bool isFadingOutBlackScreen = false;
@@ -97,7 +97,11 @@
 	float guiXOffset = 0;
 	float guiYOffset = 0;
 
-	string loadingScreenTip = null;
+	// Turn off in the inspector to show the loading notice without a tip.
+	public bool ShowLoadingTips = true;
+
+	string loadingScreenTip = null; // the tip for the current load, or null for none
+	int lastLoadingTipIndex = -1; // -1 until a tip has been picked
 
 	virtual public void SetSpawnType(SpawnType st) {
 		spawnType = st;
@@ -465,10 +469,45 @@
 
 	}
 
+	// Picks the tip to show while sceneName loads. Returns null if no tip should be shown.
+	string PickLoadingTip(string sceneName) {
+
+		if (!ShowLoadingTips) return null;
+
+		// Gameplay advice is out of place when the player is dying or leaving the game.
+		if (sceneName == "Death" || sceneName == "ExitGame" || sceneName == "EscapeLoadGame") return null;
+
+		if (lastLoadingTipIndex < 0) {
+			lastLoadingTipIndex = UnityEngine.Random.Range(0, loadingTips.Length);
+		} else {
+			// Stepping on by less than a full lap never lands on the previous tip.
+			int step = UnityEngine.Random.Range(1, loadingTips.Length);
+			lastLoadingTipIndex = (lastLoadingTipIndex + step) % loadingTips.Length;
+		}
+
+		return loadingTips[lastLoadingTipIndex];
+
+	}
+
+	// Shows the loading notice, with the tip for the current load below it if there is one.
+	void ShowLoadingVisual() {
+
+		string text = "Loading...";
+
+		if (!string.IsNullOrEmpty(loadingScreenTip)) {
+			text += "\n<size=60%>" + loadingScreenTip + "</size>";
+		}
+
+		sceneChangeVisual.gameObject.SetActive(true);
+		sceneChangeText.text = text;
+
+	}
+
 	void DoLoadScene(string sceneName, bool doCutToColor, VisualTransitionColor visualTransitionColor) {
 
-		sceneChangeVisual.gameObject.SetActive(true);
-		sceneChangeText.text = "Loading...";
+		// The tip is picked once per load, so it stays the same until the notice is hidden.
+		loadingScreenTip = PickLoadingTip(sceneName);
+		ShowLoadingVisual();
 
 		DisableStatusBar();
 		
@@ -752,8 +791,7 @@
 
 	virtual public IEnumerator HoldLoadingIconForPlayer() {
 
-		sceneChangeVisual.gameObject.SetActive(true);
-		sceneChangeText.text = "Loading...";
+		ShowLoadingVisual();
 
 		while (visualTransition.IsBusy()) yield return null;
 
